Changing the prices of a room type today means sending the whole row. UpdateEntity writes every mapped column, so an entity that carries only the key and new prices overwrites the code, name, description and the rest with whatever it holds. Setting the same week of prices on several room types means repeating that for each one.

Callers should be able to save only the normal and low prices of a room type, and to copy all prices from one stored room type to a list of others. Both should stamp the modifier and report the rows affected. Existing inserts and updates must behave as before.

UpdateEntity has a single way of writing a row: it calls SetEntity, which maps everything from the code and name through the sort code, description and merchant to the prices, and then matches on the entity's Id. The comment above that call says it outright: fields left unset on the entity are sent as they are. That suits a full edit form, but it is a poor fit for a price change.

Prices are the part of this table most likely to be edited on their own. There are sixteen of them, a usual pair and one pair for each day from MoneyDay to SunDay, each pair holding a normal and a low value. A screen that edits only this grid has to load the full row first and send it all back, and anything another user changed in between is overwritten by the older copy.

Take a stored row with Id R1, Code A01, Name Twin and UsualPrice 200. A caller builds an entity with Id R1 and UsualPrice 220, fills in the other fifteen prices and leaves the rest alone. Under the present lines the UPDATE carries the new prices, but also the unset Code and Name, so A01 and Twin are replaced by whatever the blank entity holds, probably null. With a price-only write, the same entity yields an UPDATE of the sixteen price columns plus the modifier columns, and A01 and Twin are not mentioned in it.

The first decision is where the list of price columns lives. I could write a second list inside the new operation, but then a price column added later has to be remembered in two places, and forgetting one shows up as a price that silently does not save. Instead I split the mapping: SetEntity keeps the descriptive columns and ends by calling SetPrice, which holds the sixteen price lines. Since the prices already come last in SetEntity, inserts and full updates still set the same columns in the same order.

Another route is to make UpdateEntity skip null fields. I reject that because it changes what existing callers get: someone who clears a description today by passing null would find the old text still there. The service layer calls UpdateEntity on whole entities, including in a loop that adds up the counts, and it should notice nothing. A separate operation leaves that contract alone.

A list of column and value pairs passed in by the caller would be more general, but it moves knowledge of the price columns out of this class and into every screen that edits them. The class already knows which columns are prices, so an operation that says it saves prices is both easier to call and harder to get wrong. I therefore add UpdatePrice, which takes the ordinary entity and uses only its Id and its prices.

The price-only write still covers all sixteen columns. An entity with only UsualPrice filled in sends the other fifteen as they are, exactly as UpdateEntity does for them now. I think that is right for a weekly grid, where an empty cell may be deliberate, and guessing which nulls are meant would bring back the ambiguity I just declined in UpdateEntity. The comment in the new code says that all the prices are written, so nobody expects a merge.

Copying is the second half of the need. Room types often share a price week, and without help a caller has to load the source, load each target, assign sixteen properties and save each full row. CopyPrice takes the source Id and an array of target Ids, loads the source once, and writes its prices to each target through the same private method that UpdatePrice uses. The targets are never loaded, so there is no stale copy of their other columns to write back.

That shared private method, UpdatePriceEntity, takes the key separately from the entity that supplies the prices. The alternative of overwriting the Id on the loaded source entity for each target would also work, but it leaves an object whose key and contents disagree, which is the kind of thing that bites later. With the key as its own argument, the source entity is only read.

The risky input for the copy is a source Id that does not exist. GetEntity builds an entity from whatever table comes back, and with no row its Id is probably left empty, though how the entity constructor treats an empty table still has to be checked. If I carried on, every target would have its prices replaced by blanks. So CopyPrice returns 0 before writing anything when the loaded source has no Id. That is consistent with UpdateEntity, where 0 already means that no row had the Id.

The target list needs a little care too. Repeated Ids would inflate the count, an empty Id is not a target, and writing the source onto itself would only move its modification time. I use Distinct and skip the other two. With source R1 and targets R2, R2, an empty string, R1 and R9, where R9 does not exist, only R2 and R9 are attempted; R2 contributes one row, R9 none, and the result is 1. The present lines offer no equivalent, so the same job now is a full UpdateEntity per target.

Each target gets its own UPDATE, so a failure halfway leaves the earlier targets changed. One statement matching all targets would avoid that, but the class only ever gives SetWhere a single value, and I do not want to rely on list support in the builder that I have not confirmed. Opening a transaction inside the manager is also a poor idea if the service layer already controls one, which is probable. Running the copy again gives the same prices, so a retry is safe.

The audit columns have to be right on the new path as well. The block that sets the modifier's id and name when a user is attached, followed by the database-side modification time, already stands twice, once in AddEntity and once in UpdateEntity. A third copy invites drift, so I move it into SetModified and call it from all three places. In AddEntity it stays directly after the creation time, so the insert keeps its column order, and without a user the two name columns are still left out while the time is still set.

Tests should pin down four things. After a price-only save from a sparse entity, Code, Name and SortCode are unchanged while all sixteen prices and the modification columns are new. A copy with duplicates, an empty Id, the source itself and an unknown Id returns only the rows really changed. A copy from an unknown source returns 0 and leaves the targets alone. Finally, an insert followed by a full update still round-trips every price, which guards the split of SetEntity.

@@ -3,8 +3,10 @@
  * constructors set the table name, key column and identity flag, and can attach a database helper,
  * the acting user and option data, which later calls then use. Inserts and updates both build SQL
  * with SQLBuilder and share SetEntity to map the room-type columns, including a normal and a low
- * price for each weekday. Both add modifier audit columns from the current user and database-side
- * timestamps, and inserts also add the creator columns. Lookups load one row by Id or Code into an
+ * price for each weekday. The prices can also be written on their own, either from an entity or
+ * copied from one stored room type to others. Every insert and update adds modifier audit columns
+ * from the current user and database-side timestamps, and inserts also add the creator columns.
+ * Lookups load one row by Id or Code into an
  * entity, and the logging methods compare stored values with new ones to build a change-log
  * string.
  */
@@ -148,6 +150,47 @@
         public int Update(RoomTypeEntity roomTypeEntity)
         {
             return UpdateEntity(roomTypeEntity);
+        }
+
+        /// <summary>
+        /// 只修改价格，不影响其他字段
+        /// </summary>
+        /// <param name="roomTypeEntity">实体类，只使用主键和价格</param>
+        /// <returns>影响的行数</returns>
+        public int UpdatePrice(RoomTypeEntity roomTypeEntity)
+        {
+            return UpdatePriceEntity(roomTypeEntity.Id, roomTypeEntity);
+        }
+
+        /// <summary>
+        /// 把一个房型的全部价格复制到其他房型
+        /// </summary>
+        /// <param name="sourceId">来源房型主键</param>
+        /// <param name="targetIds">目标房型主键</param>
+        /// <returns>影响的行数</returns>
+        public int CopyPrice(string sourceId, string[] targetIds)
+        {
+            // The source is loaded once; the targets are never loaded, so none of their other
+            // columns can be written back from an old copy.
+            RoomTypeEntity sourceEntity = GetEntity(sourceId);
+            // Without a stored source row there are no prices to copy, and going on would blank
+            // the prices of every target.
+            if (string.IsNullOrEmpty(sourceEntity.Id))
+            {
+                return 0;
+            }
+            int count = 0;
+            // Each target is a separate UPDATE, so a caller that needs all or nothing has to
+            // supply the transaction.
+            foreach (string targetId in targetIds.Distinct())
+            {
+                if (string.IsNullOrEmpty(targetId) || targetId == sourceId)
+                {
+                    continue;
+                }
+                count += UpdatePriceEntity(targetId, sourceEntity);
+            }
+            return count;
         }
 
         /// <summary>
@@ -270,12 +313,7 @@
             // Timestamps use the database's current time, not the application clock, and are set
             // even when no user is attached.
             sqlBuilder.SetDBNow(RoomTypeEntity.FieldCreateOn);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(RoomTypeEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(RoomTypeEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(RoomTypeEntity.FieldModifiedOn);
+            SetModified(sqlBuilder);
             if (Identity == true && (this.DbHelper.CurrentDbType == CurrentDbType.SqlServer || this.DbHelper.CurrentDbType == CurrentDbType.Access))
             {
                 id = sqlBuilder.EndInsert().ToString();
@@ -306,17 +344,32 @@
             // sent as they are; the create columns are not included, so the original creator and
             // creation time stay.
             SetEntity(sqlBuilder, roomTypeEntity);
-            if (UserInfo != null)
-            {
-                sqlBuilder.SetValue(RoomTypeEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(RoomTypeEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(RoomTypeEntity.FieldModifiedOn);
+            SetModified(sqlBuilder);
             // Matches on the entity's Id, so it must carry the key of an existing row; with no
             // matching row nothing changes.
             sqlBuilder.SetWhere(RoomTypeEntity.FieldId, roomTypeEntity.Id);
             // Returns EndUpdate's result, documented as rows affected, so 0 means no row had that
             // Id.
+            return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 只修改价格字段
+        /// </summary>
+        /// <param name="id">要修改的房型主键</param>
+        /// <param name="priceEntity">提供价格的实体类</param>
+        /// <returns>影响的行数</returns>
+        private int UpdatePriceEntity(string id, RoomTypeEntity priceEntity)
+        {
+            // The key is passed apart from the entity, because a copy writes the prices of one
+            // room type to the row of another.
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            // All price columns are written, so a price left unset on the entity is sent as it is;
+            // no other business column is part of the statement.
+            SetPrice(sqlBuilder, priceEntity);
+            SetModified(sqlBuilder);
+            sqlBuilder.SetWhere(RoomTypeEntity.FieldId, id);
             return sqlBuilder.EndUpdate();
         }
 
@@ -340,8 +393,19 @@
             sqlBuilder.SetValue(RoomTypeEntity.FieldSortCode, roomTypeEntity.SortCode);
             sqlBuilder.SetValue(RoomTypeEntity.FieldDescription, roomTypeEntity.Description);
             sqlBuilder.SetValue(RoomTypeEntity.FieldMerchantID, roomTypeEntity.MerchantID);
-            // From here the prices come in pairs, a normal and a low price, first the usual pair
-            // and then one pair per weekday from MoneyDay to SunDay.
+            // The prices have their own mapping, shared with the price-only update.
+            SetPrice(sqlBuilder, roomTypeEntity);
+        }
+
+        /// <summary>
+        /// 价格赋值
+        /// </summary>
+        /// <param name="sqlBuilder">连接对象</param>
+        /// <param name="roomTypeEntity">实体类</param>
+        private void SetPrice(SQLBuilder sqlBuilder, RoomTypeEntity roomTypeEntity)
+        {
+            // The prices come in pairs, a normal and a low price, first the usual pair and then
+            // one pair per weekday from MoneyDay to SunDay.
             sqlBuilder.SetValue(RoomTypeEntity.FieldUsualPrice, roomTypeEntity.UsualPrice);
             sqlBuilder.SetValue(RoomTypeEntity.FieldUsualLowPrice, roomTypeEntity.UsualLowPrice);
             sqlBuilder.SetValue(RoomTypeEntity.FieldMoneyDayPrice, roomTypeEntity.MoneyDayPrice);
@@ -361,6 +425,22 @@
         }
 
         /// <summary>
+        /// 修改人信息赋值
+        /// </summary>
+        /// <param name="sqlBuilder">连接对象</param>
+        private void SetModified(SQLBuilder sqlBuilder)
+        {
+            // Modifier columns are filled only when a user is attached; the modification time is
+            // always set, from the database's clock.
+            if (UserInfo != null)
+            {
+                sqlBuilder.SetValue(RoomTypeEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(RoomTypeEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(RoomTypeEntity.FieldModifiedOn);
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
         /// <param name="id">主键</param>
